Typing a straight single quote straight after an opening double quote, a tab, or an opening bracket gives a right single quote, so “'Tis” or ('word') comes out with the wrong curl. Smart quotes should open a quotation in these places too, while apostrophes inside words stay right quotes.

In `richEdit_AutoCorrect`, the single-quote branch starts with a right single quote, `’`, which is right for contractions such as don't. It then moves the start back one character and switches to a left quote, `‘`, only when that character is a space or a paragraph mark `\r`, or when there is no previous character at all. Any other character before the quote leaves it as `’`. That includes a tab, an opening bracket, or the curly opening double quote that the double-quote branch just produced. So a nested quotation typed as “ then ' turns into “’, and a quote after ( turns into (’. Both are plainly wrong.

I want a short, explicit set of characters after which a single quote opens a quotation: space, tab, `\r`, `\n`, the three opening brackets, and the opening double quote `“`. A small private static predicate holding that set keeps the branch readable and makes the set easy to extend. The alternative is a long `||` chain inside the condition. A broader rule such as "anything that is not a letter or digit" would be wrong. It would turn the quote after a closing double quote or after punctuation into an opening quote, as in ”' or .', where a closing quote is the likely intent.

The rest of the branch stays as it is. The start-of-document case still gives `‘`. The start position is still moved forward again after the check, so the replacement covers only the typed quote. The double-quote branch and the em-dash branch are not touched. The comment above the branch describes the old rule and needs to list the new context characters.

For examples: after “ a typed ' currently becomes `’` and will become `‘`. After ( it currently becomes `’` and will become `‘`. After "don" it stays `’` under both. After a space it stays `‘` under both. A test should type ' after “, (, a tab, a letter and a space, and check each result. A second case should check that a closing ” before the quote still gives `’`.

@@ -199,6 +199,25 @@
             }
         }
 
+        // Characters after which a typed single quote opens a quotation
+        // rather than closing one or forming a contraction
+        private static bool IsSingleQuoteOpener(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                case '(':
+                case '[':
+                case '{':
+                case '“':
+                    return true;
+            }
+            return false;
+        }
+
         // Change the smart quote chars
         private void richEdit_AutoCorrect(object sender, DevExpress.XtraRichEdit.AutoCorrectEventArgs e)
         {
@@ -273,9 +292,9 @@
             // The single quote counts, too
             if (m_bSmartQuotes && info.Text[0] == '\'')
             {
-                // Defaults to a right single quote, as in don't. At the document start, or after a
-                // space or paragraph mark, it becomes a left single quote instead, as in a word
-                // typed after a space.
+                // Defaults to a right single quote, as in don't. At the document start, or after
+                // whitespace, a paragraph mark, an opening bracket or an opening double quote, it
+                // becomes a left single quote instead, as in a word typed after a space.
                 string sReplace = "’";
 
                 // Try to get the previous char
@@ -286,8 +305,8 @@
                 }
                 else
                 {
-                    // See if it's a whitespace char
-                    if (info.Text[0] == ' ' || info.Text[0] == '\r')
+                    // See if it's a char that starts a quotation
+                    if (IsSingleQuoteOpener(info.Text[0]))
                     {
                         sReplace = "‘";
                     }
